The default item templates always round the outer corners of a menu at 4 units. That radius is fixed in code, so a template author who wants softer, tighter or square corners, or a drop-down whose top edge sits flush against something, has no way to ask for it from the template.

Let the outer corner radii be set on the horizontal and vertical style helpers, separately for each corner, and let a later change show up the same way a Position change does. Helpers that set nothing must look exactly as they do today.

The helpers turn an item's Position into corner radii on the Border around it, and the only radius they know is the protected constant CornerRadius, 4d. Every rounded case in both switches reads that constant directly. Position is a dependency property and can be set from a template, but the radius next to it cannot. A template author can therefore say where an item sits in the menu, but not how round the menu is.

Setting the radius on the Border in the template is no way around this. Each case assigns SurroundBorder.CornerRadius outright, so whatever the template puts there is overwritten as soon as UpdateTemplateProperties runs. The header comment says that happens on Loaded and again on Position changes. The choice has to reach the helper itself, because the helper has the last word on that Border.

I considered making the option a single double, since the constant is one. That would cover rounder or squarer menus, but not a menu with a flat top and a rounded bottom, which is a natural shape for something that drops from a bar. The value being written is already a CornerRadius, with four independent corners, so I take an option of that type. A template can still give one number for a uniform radius, and a resource used for another Border can be reused as it is.

The meaning I want is that the value describes the frame of the whole menu, and each item takes only the corners that fall on the outside for its Position. A horizontal First takes TopLeft and BottomLeft, a horizontal Last takes TopRight and BottomRight, a vertical First takes the two top corners and a vertical Last the two bottom ones. Single is the whole menu in one item, so it takes the value unchanged. Middle touches no outer corner and keeps its zero radius, so that case needs no work in either class.

The property is called OuterCornerRadius. Plain CornerRadius would match what a Border has, but the base class already uses that name for the protected constant, and a subclass elsewhere may rely on it. I keep the constant with its name, type and value, and it becomes the source of the default, new CornerRadius(CornerRadius). Inside the class that expression reads oddly, but it is sound: after new, the name is looked up as a type, and in the argument it is the constant. The subclasses already write new CornerRadius(0) while inheriting the same constant.

Take a horizontal item with Position First. Today it gets 4, 0, 0, 4, in the order top left, top right, bottom right, bottom left. With nothing set, OuterCornerRadius is 4 on every corner, so TopLeft and BottomLeft give 4, 0, 0, 4 again. If the template asks for 8,8,0,0, the present code has nowhere to put that and still yields 4, 0, 0, 4, while the new code yields 8, 0, 0, 0: the top left corner is rounded and the bottom left is square.

The vertical helper with the same 8,8,0,0 shows why separate corners are worth having. First becomes 8, 8, 0, 0, where today it is 4, 4, 0, 0. Last becomes 0, 0, 0, 0, where today it is 0, 0, 4, 4. A lone item with Position Single becomes 8, 8, 0, 0 instead of 4 all round. The menu then has one consistent outline however many items it holds, which a single number could not express.

A later change has to take effect too, otherwise a binding or a style that arrives after loading would be ignored until Position happened to change. The existing change handler already does the right thing: it calls UpdateTemplateProperties only when GetParent returns something, because the border lookups go through the parent, and otherwise leaves the work to OnLoaded. I route both properties through that one handler instead of writing a second with the same guard. It is private, so giving it a name that no longer mentions Position affects nothing outside the class.

Sharing the handler means a radius change reruns the whole of UpdateTemplateProperties, including the divider part that the header comment describes. That should be harmless, since the dividers are presumably worked out from Position alone and come out the same. Splitting the method so that only the radii are refreshed would add another abstract member, and any subclass elsewhere would have to implement it. That is too high a price for saving a couple of assignments.

One timing point deserves a check in a real template. If the new property is assigned after the helper has joined its Grid but before the rest of the tree exists, the lookups would run too early. Position goes through the same guard and is open to the same thing, so the new property introduces no new kind of risk, but a template that sets both should be loaded once to confirm it. I leave the guard as it is, because changing it would also alter when a Position change is applied.

I add no range checks of my own. The values come in as a CornerRadius and are only copied, corner by corner, into another one, so whatever the platform accepts or rejects for a Border applies here as well. A Position outside the four known ones still reaches the default branch and throws, whatever the radius is.

A test should build a Border holding a Grid with the helper and the divider Borders in place, then go through all four positions for both helpers. With nothing set it should pin today's radii. With four different corner values, say 1,2,3,4, it should expect 1, 0, 0, 4 for a horizontal First, 0, 2, 3, 0 for a horizontal Last, 1, 2, 0, 0 for a vertical First and 0, 0, 3, 4 for a vertical Last, since distinct numbers expose a swapped corner that equal ones would hide. One more case should change the value after loading and expect the Border to follow. The comments on the constant, the handler and the file header also need to mention the new input, as the last two currently speak of Position alone and the first gives the constant as the radius of every rounded outer corner.

@@ -1,8 +1,10 @@
 /*
- * Helpers placed inside default item templates that shape an item's frame from its Position. The
- * base class calls UpdateTemplateProperties on Loaded, and again on each Position change once it
- * has a parent. The horizontal and vertical subclasses set the corner radii of the Border that
- * holds the parent Grid. They also show or hide the Grid's children at indices 1 and 3 as
+ * Helpers placed inside default item templates that shape an item's frame from its Position and
+ * OuterCornerRadius. The base class calls UpdateTemplateProperties on Loaded, and again on each
+ * change of either property once it has a parent. The horizontal and vertical subclasses set the
+ * corner radii of the Border that holds the parent Grid, taking from OuterCornerRadius only the
+ * corners that lie on the outside of the menu for the current Position; all other corners are
+ * square. They also show or hide the Grid's children at indices 1 and 3 as
  * dividers. The template must therefore be a Border holding a Grid, with Borders at those indices,
  * or the casts fail or yield null.
  */
@@ -17,15 +19,37 @@
 	public abstract class AgMenuItemDefaultStyleHelper : Control {
 		public static readonly DependencyProperty PositionProperty =
 			DependencyProperty.Register("Position", typeof(AgMenuItemPosition), typeof(AgMenuItemDefaultStyleHelper),
-				new PropertyMetadata((d, e) => { ((AgMenuItemDefaultStyleHelper)d).PositionChanged(); })
+				new PropertyMetadata((d, e) => { ((AgMenuItemDefaultStyleHelper)d).FramePropertyChanged(); })
 				);
 		/// <summary>
-		/// Radius, in device-independent units, of every rounded outer corner.
+		/// Defaults to CornerRadius on all four corners.
+		/// </summary>
+		public static readonly DependencyProperty OuterCornerRadiusProperty =
+			DependencyProperty.Register("OuterCornerRadius", typeof(CornerRadius), typeof(AgMenuItemDefaultStyleHelper),
+				new PropertyMetadata(new CornerRadius(CornerRadius),
+					(d, e) => { ((AgMenuItemDefaultStyleHelper)d).FramePropertyChanged(); })
+				);
+		/// <summary>
+		/// Default radius, in device-independent units, of every rounded outer corner. It applies
+		/// where the template does not set OuterCornerRadius.
 		/// </summary>
 		protected const double CornerRadius = 4d;
 		public AgMenuItemPosition Position {
 			get { return (AgMenuItemPosition)GetValue(PositionProperty); }
 			set { SetValue(PositionProperty, value); }
+		}
+		/// <summary>
+		/// Corner radii, in device-independent units, of the frame around the whole menu. An item
+		/// takes only the corners that its Position puts on the outside: a Single item takes all
+		/// four, a First or Last item the two at its end, and a Middle item none.
+		/// </summary>
+		/// <remarks>
+		/// The helper overwrites the radius of the surrounding Border, so a template has to set
+		/// the radius here and not on that Border.
+		/// </remarks>
+		public CornerRadius OuterCornerRadius {
+			get { return (CornerRadius)GetValue(OuterCornerRadiusProperty); }
+			set { SetValue(OuterCornerRadiusProperty, value); }
 		}
 		public AgMenuItemDefaultStyleHelper()
 			: base() {
@@ -37,9 +61,9 @@
 		}
 		/// <summary>
 		/// Skipped while the helper has no parent, because every border lookup goes through the
-		/// parent; OnLoaded applies the current Position later.
+		/// parent; OnLoaded applies the current Position and OuterCornerRadius later.
 		/// </summary>
-		void PositionChanged() {
+		void FramePropertyChanged() {
 			if(this.GetParent() != null) UpdateTemplateProperties();
 		}
 		#endregion
@@ -61,16 +85,16 @@
 		protected override void UpdateTemplateProperties() {
 			switch(Position) {
 				case AgMenuItemPosition.First:
-					SurroundBorder.CornerRadius = new CornerRadius(AgMenuItemDefaultStyleHelper.CornerRadius, 0, 0, AgMenuItemDefaultStyleHelper.CornerRadius);
+					SurroundBorder.CornerRadius = new CornerRadius(OuterCornerRadius.TopLeft, 0, 0, OuterCornerRadius.BottomLeft);
 					break;
 				case AgMenuItemPosition.Middle:
 					SurroundBorder.CornerRadius = new CornerRadius(0);
 					break;
 				case AgMenuItemPosition.Last:
-					SurroundBorder.CornerRadius = new CornerRadius(0, AgMenuItemDefaultStyleHelper.CornerRadius, AgMenuItemDefaultStyleHelper.CornerRadius, 0);
+					SurroundBorder.CornerRadius = new CornerRadius(0, OuterCornerRadius.TopRight, OuterCornerRadius.BottomRight, 0);
 					break;
 				case AgMenuItemPosition.Single:
-					SurroundBorder.CornerRadius = new CornerRadius(AgMenuItemDefaultStyleHelper.CornerRadius);
+					SurroundBorder.CornerRadius = OuterCornerRadius;
 					break;
 				default:
 					throw new Exception();
@@ -90,16 +114,16 @@
 		protected override void UpdateTemplateProperties() {
 			switch(Position) {
 				case AgMenuItemPosition.First:
-					SurroundBorder.CornerRadius = new CornerRadius(AgMenuItemDefaultStyleHelper.CornerRadius, AgMenuItemDefaultStyleHelper.CornerRadius, 0, 0);
+					SurroundBorder.CornerRadius = new CornerRadius(OuterCornerRadius.TopLeft, OuterCornerRadius.TopRight, 0, 0);
 					break;
 				case AgMenuItemPosition.Middle:
 					SurroundBorder.CornerRadius = new CornerRadius(0);
 					break;
 				case AgMenuItemPosition.Last:
-					SurroundBorder.CornerRadius = new CornerRadius(0, 0, AgMenuItemDefaultStyleHelper.CornerRadius, AgMenuItemDefaultStyleHelper.CornerRadius);
+					SurroundBorder.CornerRadius = new CornerRadius(0, 0, OuterCornerRadius.BottomRight, OuterCornerRadius.BottomLeft);
 					break;
 				case AgMenuItemPosition.Single:
-					SurroundBorder.CornerRadius = new CornerRadius(AgMenuItemDefaultStyleHelper.CornerRadius);
+					SurroundBorder.CornerRadius = OuterCornerRadius;
 					break;
 				default:
 					throw new Exception();
